The document engine's contract lumps loading documents and running commands together with the plain question of what a profile may do on a document. Separate that question out, so code that only offers actions need not depend on the whole engine. Existing callers must keep working unchanged.

IDocumentService describes itself as three jobs in one: it loads documents, offers the actions and command blanks a profile may use, and runs commands. The offering part stands apart from the rest. GetActionFor takes a document already in hand and a profile, and answers with an action or null, while ExecuteCommand just above it validates, executes and fires triggers. Anything that wants only the answer must still accept a contract that can execute, and a stand-in for it must supply the executing members too.

I give the offering members their own interface, IDocumentActionSource, and let IDocumentService inherit it. Dropping them from the engine altogether would be a cleaner cut, but DocumentApiService already calls GetAllActionsFor on the service it also uses for CreateNewDocument and ExecuteCommand, so inheritance keeps that working. Default method bodies would not help: they leave the contract as wide as it is and risk a second copy of logic that DocumentService holds. The signatures and their comments keep their wording; only the summary of the engine has to say where the offering now comes from.

For a caller holding an IDocumentService, GetActionFor with a document and a profile that cannot execute the action is documented to give null today, and it resolves to the same implementation and gives null afterwards. For a class that only offers actions, implementing the contract today means writing ExecuteCommand as well; under IDocumentActionSource it does not. DocumentService satisfies the inherited members with its public methods.

Two things still have to be checked. An explicit implementation written as IDocumentService.GetActionFor would no longer compile, and reflection over IDocumentService alone would miss inherited members; I expect neither exists. Injecting the narrow interface would probably need its own container registration, which can wait for the first consumer. No runtime behaviour changes, so a full build is the main check, and a small test could pin that a DocumentService is assignable to both interfaces.

@@ -7,10 +7,10 @@
 namespace Demands.Services;
 
 /// <summary>
-/// The document engine: loads documents, offers the actions and command blanks a profile may use
-/// on a document, and runs commands (the action, then its triggers).
+/// The document engine: loads documents and runs commands (the action, then its triggers). What a
+/// profile may use on a document it offers as an <see cref="IDocumentActionSource"/>.
 /// </summary>
-public interface IDocumentService
+public interface IDocumentService : IDocumentActionSource
 {
     /// <summary>
     /// Null when no document has this id.
@@ -52,7 +52,17 @@
     /// Validates and executes the command's action, then the triggers subscribed to it.
     /// </summary>
     Task ExecuteCommand(IDocumentCommand command);
+}
 
+/// <summary>
+/// Offers the actions and command blanks a profile may use on a document.
+/// </summary>
+/// <remarks>
+/// For code that only asks what can be done with a document it already holds; loading documents
+/// and running commands belong to <see cref="IDocumentService"/>.
+/// </remarks>
+public interface IDocumentActionSource
+{
     /// <summary>
     /// The action of the document's type that runs commands of this type for the profile; null
     /// when the type has none or the profile cannot execute it.
